The order action dialog for Magento is hard to maintain because its setup is spelled out over and over. Both labels, both buttons and all five action entries repeat the same property settings or type arguments in full, with only a few values differing. Moving a control or adding an action means copying a block and hoping nothing is missed. Each shared setting should be stated once, so that what differs per control or action is easy to see. The dialog must look and behave exactly as today: same texts, positions, tab order, control names, available actions and results.

Most of this dialog's code is setup, and most of that setup is the same few statements repeated. Each of the two labels gets AutoSize, Location, Name, Size, TabIndex and Text, in that order. Each of the two buttons gets DialogResult, Location, Name, Size, TabIndex, Text and UseVisualStyleBackColor. The combo box and the comment box repeat the Location, Name, Size and TabIndex part again. The action list has its own version of the problem, because every entry writes out TextActionPair with both type arguments.

The cost is in reading and changing it rather than in running it. The two buttons differ in result, position, name, tab index and caption, but share a size of 75 by 23 and the visual style flag. Nothing says that the shared values are meant to match, so someone resizing one button can easily leave the other behind. To see what really distinguishes two blocks, I have to compare them statement by statement.

The smallest common piece is the group of four properties that all six controls set. I put that in a static PlaceControl method that takes a Control, a name, a location, a size and a tab index. CreateLabel and CreateDialogButton build on it: the first adds AutoSize and the text, the second adds the dialog result, the common button size, the text and the visual style flag. Each returns the finished control.

I prefer small factory methods to a table of control descriptions walked in a loop. There are only two labels and two buttons, and a table would need a description type of its own while hiding which button becomes the accept button. I also stop short of a factory for the combo box or the comment box. There is one of each, so their specific settings stay inline and only the placement is shared.

Once the labels and buttons come out of factories, they no longer need to be fields. The private fields labelAction, labelComment, ok and cancel serve the layout work, where the controls are configured, added to the form and, for the buttons, assigned to AcceptButton and CancelButton. Locals carry them through that method just as well, and the form's Controls collection keeps them alive afterwards. The fields that remain are then the combo box and the comment box, which hold what the user enters, next to the components container and the Magento version.

Take the comment label. Today its block sets AutoSize to true, Location to (10, 41), Name to labelComment, Size to (56, 13), TabIndex to 2 and Text to "Comment:". With the factory, the call passes the name, the text, the point, the size and the index 2, and the method assigns the same six properties in the same order. The resulting label has the same values; only the place where AutoSize is decided has moved.

The Cancel button works the same way. At present it gets DialogResult.Cancel, (262, 126), the name cancel, (75, 23), tab index 5 and its caption. In the new form the call gives everything except the size, which CreateDialogButton supplies as 75 by 23, and the visual style flag, which it always sets. The OK button keeps (181, 126) and tab index 4, so the pair still sits on one row with the same gap.

The comment box needs some care. SetMultiline(true) runs before its Size is assigned, and that order probably matters, since a single-line text box tends to insist on its own height. I therefore call SetMultiline first and PlaceControl after it, so the 265 by 82 size still lands on a multiline box. The one shift is that Location is now assigned after SetMultiline instead of before it. A position should not depend on the multiline setting, but TokenTextBox is a project control, so that is worth a quick check when the dialog is opened.

The order in which controls join the form is also worth preserving. They are added as comment box, Cancel, OK, comment label, combo box, action label, which determines their z-order. I keep exactly that sequence and only change the references from fields to locals. The tab indices stay as they are too, including the comment box at 6, after the buttons at 4 and 5. That may be a slightly odd tabbing order, but altering it would be a visible change and does not belong in this cleanup.

For the action list, a small AddAction method takes the list, the label and the OrderAction and does the wrapping once. The list stays a List of object holding TextActionPair instances, because the combo box binds by the member names Label and Action and I want the bound items to be unchanged. The first three entries turn into three calls on an empty list instead of a collection initializer, which makes them read the same as the two conditional ones.

With a version of MagentoTwoREST, the present handler builds Cancel, Complete and Hold and then appends Unhold and AddComment, five entries in all. The new handler makes three calls, passes the same condition and makes two more, giving the same five in the same order. For any other version both stop at three. Index 0 is selected afterwards either way, so the preselected entry is still the Cancel action.

Some captions look surprising next to their values: "Options/Preferences" is paired with OrderAction.Cancel, for instance. I keep every caption and pairing as it stands. Whether those texts are right is a question about what users should see, and mixing an answer into a restructuring would make it impossible to claim that nothing visible moves. Having label and action side by side on one short line does at least make such a pairing easier to review.

There is one trade-off to accept. The layout method follows the shape that the Windows Forms visual designer produces, and the designer probably will not cope well with controls created through helper methods. Anyone who wants to rearrange this form visually would lose that option. For a fixed dialog with six controls I think readable code is worth more, and control names such as ok and labelAction are still set, so lookups by name in the Controls collection continue to work.

A test should construct the dialog on an STA thread and look the controls up by name, checking location, tab index and text, plus the size of the buttons and the comment box. It should check that AcceptButton and CancelButton are the controls named ok and cancel, with the matching dialog results. A second case should load the form for MagentoTwoREST and for one other version and compare the bound entries, in order, with the five and three expected ones. Together those pin down most of what this restructuring could accidentally disturb.

@@ -26,11 +26,7 @@
         readonly MagentoVersion magentoVersion;
 
         private IContainer components = null;
-        private Label labelAction;
         private ComboBox actionsComboBox;
-        private Label labelComment;
-        private Button ok;
-        private Button cancel;
         /// <summary>
         /// Multiline comment box. InitializeComponent gives it the Number token set.
         /// </summary>
@@ -56,25 +52,31 @@
             // property casts.
             actionsComboBox.DisplayMember = "Label";
             actionsComboBox.ValueMember = "Action";
-            List<object> comboBoxList = new List<object>
-            {
-                new TextActionPair<string, OrderAction>("Options/Preferences", OrderAction.Cancel),
-                new TextActionPair<string, OrderAction>("Non Token Cleanup", OrderAction.Complete),
-                new TextActionPair<string, OrderAction>("Orders (Replace)", OrderAction.Hold)
-            };
+            List<object> comboBoxList = new List<object>();
+            AddAction(comboBoxList, "Options/Preferences", OrderAction.Cancel);
+            AddAction(comboBoxList, "Non Token Cleanup", OrderAction.Complete);
+            AddAction(comboBoxList, "Orders (Replace)", OrderAction.Hold);
 
             // Magento 2 REST stores get two extra entries, so the list has five items instead of
             // three.
             if (magentoVersion == MagentoVersion.MagentoTwoREST)
             {
-                comboBoxList.Add(new TextActionPair<string, OrderAction>("Order Item Attributes", OrderAction.Unhold));
-                comboBoxList.Add(new TextActionPair<string, OrderAction>("Packing Slips", OrderAction.AddComment));
+                AddAction(comboBoxList, "Order Item Attributes", OrderAction.Unhold);
+                AddAction(comboBoxList, "Packing Slips", OrderAction.AddComment);
             }
 
             actionsComboBox.DataSource = comboBoxList;
             // Preselecting the first entry means Action returns a real action once the form has
             // loaded.
             actionsComboBox.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Appends an entry with the given label and action to the list
+        /// </summary>
+        private static void AddAction(List<object> actions, string label, OrderAction action)
+        {
+            actions.Add(new TextActionPair<string, OrderAction>(label, action));
         }
 
         /// <summary>
@@ -120,83 +122,40 @@
         /// </summary>
         private void InitializeComponent()
         {
-            this.labelAction = new Label();
             this.actionsComboBox = new ComboBox();
-            this.labelComment = new Label();
-            this.ok = new Button();
-            this.cancel = new Button();
             this.commentText = new TokenTextBox();
             this.SuspendLayout();
-            // 
-            // labelAction
-            // 
-            this.labelAction.AutoSize = true;
-            this.labelAction.Location = new Point(24, 13);
-            this.labelAction.Name = "labelAction";
-            this.labelAction.Size = new Size(41, 13);
-            this.labelAction.TabIndex = 0;
-            this.labelAction.Text = "Action:";
+
+            Label labelAction = CreateLabel("labelAction", "Action:", new Point(24, 13), new Size(41, 13), 0);
+            Label labelComment = CreateLabel("labelComment", "Comment:", new Point(10, 41), new Size(56, 13), 2);
+            Button ok = CreateDialogButton("ok", "OK", DialogResult.OK, new Point(181, 126), 4);
+            Button cancel = CreateDialogButton("cancel", "Cancel", DialogResult.Cancel, new Point(262, 126), 5);
             // 
             // actionsComboBox
             // 
             this.actionsComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
             this.actionsComboBox.FormattingEnabled = true;
-            this.actionsComboBox.Location = new Point(72, 10);
-            this.actionsComboBox.Name = "actionsComboBox";
-            this.actionsComboBox.Size = new Size(180, 21);
-            this.actionsComboBox.TabIndex = 1;
-            // 
-            // labelComment
-            // 
-            this.labelComment.AutoSize = true;
-            this.labelComment.Location = new Point(10, 41);
-            this.labelComment.Name = "labelComment";
-            this.labelComment.Size = new Size(56, 13);
-            this.labelComment.TabIndex = 2;
-            this.labelComment.Text = "Comment:";
-            // 
-            // ok
-            // 
-            this.ok.DialogResult = DialogResult.OK;
-            this.ok.Location = new Point(181, 126);
-            this.ok.Name = "ok";
-            this.ok.Size = new Size(75, 23);
-            this.ok.TabIndex = 4;
-            this.ok.Text = "OK";
-            this.ok.UseVisualStyleBackColor = true;
-            // 
-            // cancel
-            // 
-            this.cancel.DialogResult = DialogResult.Cancel;
-            this.cancel.Location = new Point(262, 126);
-            this.cancel.Name = "cancel";
-            this.cancel.Size = new Size(75, 23);
-            this.cancel.TabIndex = 5;
-            this.cancel.Text = "Cancel";
-            this.cancel.UseVisualStyleBackColor = true;
+            PlaceControl(this.actionsComboBox, "actionsComboBox", new Point(72, 10), new Size(180, 21), 1);
             // 
             // commentText
             // 
-            this.commentText.Location = new Point(72, 38);
             this.commentText.SetMultiline(true);
-            this.commentText.Name = "commentText";
-            this.commentText.Size = new Size(265, 82);
-            this.commentText.TabIndex = 6;
+            PlaceControl(this.commentText, "commentText", new Point(72, 38), new Size(265, 82), 6);
             this.commentText.SetTokenSet(TokenContext.Number);
             // 
             // MagentoActionDialog
             // 
-            this.AcceptButton = this.ok;
+            this.AcceptButton = ok;
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.CancelButton = this.cancel;
+            this.CancelButton = cancel;
             this.ClientSize = new Size(349, 158);
             this.Controls.Add(this.commentText);
-            this.Controls.Add(this.cancel);
-            this.Controls.Add(this.ok);
-            this.Controls.Add(this.labelComment);
+            this.Controls.Add(cancel);
+            this.Controls.Add(ok);
+            this.Controls.Add(labelComment);
             this.Controls.Add(this.actionsComboBox);
-            this.Controls.Add(this.labelAction);
+            this.Controls.Add(labelAction);
             this.Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, 0);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -210,5 +169,41 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// Creates an auto-sized label
+        /// </summary>
+        private static Label CreateLabel(string name, string text, Point location, Size size, int tabIndex)
+        {
+            Label label = new Label();
+            label.AutoSize = true;
+            PlaceControl(label, name, location, size, tabIndex);
+            label.Text = text;
+            return label;
+        }
+
+        /// <summary>
+        /// Creates a button that closes the dialog with the given result. All buttons share one size.
+        /// </summary>
+        private static Button CreateDialogButton(string name, string text, DialogResult result, Point location, int tabIndex)
+        {
+            Button button = new Button();
+            button.DialogResult = result;
+            PlaceControl(button, name, location, new Size(75, 23), tabIndex);
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+            return button;
+        }
+
+        /// <summary>
+        /// Sets the name, position, size and tab index that every control on the dialog needs
+        /// </summary>
+        private static void PlaceControl(Control control, string name, Point location, Size size, int tabIndex)
+        {
+            control.Location = location;
+            control.Name = name;
+            control.Size = size;
+            control.TabIndex = tabIndex;
+        }
     }
 }
